Edits made in the subscription tree are written back to the server from event handlers. When one of those remote calls fails (saving a device's export flag, a config value, or a subscription's token, flag and name), the exception escapes the handler unreported, probably as an unhandled error that can close the client. Loading already reports its failures through the application's error dialog, and write-back failures should be reported the same way. Separately, the task-continuation path that receives subscriptions throws when its task was cancelled instead of ending quietly.

The three change handlers, OnDevicePropertyChanged, OnEntityConfigChanged and OnSubscriptionEntityChanged, are all `async void`. Each awaits a remote call: ConfigController.SetDeviceExportable, ConfigController.OnEntityConfigChanged, ConfigController.UpdateSubscription and Remote.Config.SetConfig. None of those awaits sits in a try block. When the awaited task faults, the exception is rethrown in the handler's continuation, and because the handler returns void it has no task to carry the error. The exception goes straight to the synchronization context. In a WPF client that means the dispatcher, where it becomes an unhandled exception. At best a global handler catches it with no context about what failed. At worst the client shuts down because a single save failed.

Update shows how this file already handles remote failures: it catches the exception and passes it to App.OnError with a short Russian message. The write-back path should behave the same way. A network hiccup while toggling a device's export flag is an ordinary runtime condition, not a programming error.

I wrap each await in its own try/catch and call App.OnError with a message that names what failed to save. OnSubscriptionEntityChanged has two separate branches, one for ServiceSubscriptionHolder and one for FrontEntityConfigOptionHolder. Each branch gets its own block so the message matches the operation. A single block around the whole body would fit, but then one message would have to cover both a subscription save and a config save. I considered making the handlers return Task so the caller could observe it. That does not work: they are passed as PropertyChangedEventHandler-style callbacks into the holder constructors, so they must stay void-returning, and the catch has to live inside them.

On failure the assignments after the await do not run. In OnEntityConfigChanged, holder.Id keeps its previous value. In the config branch of OnSubscriptionEntityChanged, frontEntity.Entity.Id is not overwritten. That is correct, because the server assigned nothing. The local holder still shows the value the user entered, even though the server did not store it. I am not reverting it. Setting the property back would raise PropertyChanged again and start another remote call from inside the error path. The error dialog tells the user the save did not happen, which is the fix asked for here.

The fourth spot is OnReceiveTaskCompleted. It tests `!task.IsFaulted` and then reads task.Result. A cancelled task is not faulted, so it passes that test, and reading Result on it throws. The continuation that was supposed to handle the outcome throws instead, and nothing observes it. I test for `task.Status == TaskStatus.RanToCompletion` instead. The faulted branch stays as it is: task.Exception is non-null exactly when the task faulted, so faults are still reported through App.OnError with the same text. A cancelled task now falls through both branches and does nothing. That fits a cancellation, which is a deliberate stop rather than an error. TaskStatus lives in System.Threading.Tasks, which the file already imports.

Here are two examples. First, the user unticks Exportable on a device and SetDeviceExportable throws a communication exception. Today the exception leaves OnDevicePropertyChanged unhandled and reaches the dispatcher. After the fix, App.OnError receives it with "Ошибка сохранения признака выгрузки устройства" and the client keeps running. Second, the receive task ends cancelled. Today `!task.IsFaulted` is true, task.Result throws inside the continuation, and no subscriptions are added. After the fix the status check is false, task.Exception is null, and the method returns quietly.

Successful paths do not change. The same remote calls run with the same arguments, holder.Id and frontEntity.Entity.Id get the returned ids, and the subscription branch still sends token, Exportable and name together on every property change. The comments on these handlers stay accurate: the one about Entity.Active and the one about config option holders getting the server-assigned id both describe the success path, which is untouched.

A test should replace ConfigController or Remote with stubs that return faulted tasks and raise PropertyChanged on each holder type. It should assert three things: App.OnError is called once with the matching message, no exception reaches the synchronization context, and the ids are left unchanged. A second test should pass a cancelled Task<IEnumerable<ServiceSubscription>> to OnReceiveTaskCompleted and assert that it neither throws nor adds to Source. A faulted task passed to the same method should still reach App.OnError with "Ошибка загрузки подписок".

@@ -48,7 +48,7 @@
         }
 
         private void OnReceiveTaskCompleted(Task<IEnumerable<ServiceSubscription>> task) {
-            if (!task.IsFaulted) {
+            if (task.Status == TaskStatus.RanToCompletion) {
                 task.Result.ToList().ForEach(OnEntityReceived);
             } else if(task.Exception != null) {
                 App.OnError(task.Exception, "Ошибка загрузки подписок");
@@ -110,7 +110,11 @@
             if (sender is ServiceDeviceHolder holder) {
                 // ConfigController sends holder.Entity.Active as the flag, not a holder property.
                 if(e.PropertyName == "Exportable") {
-                    await ClientContext.ConfigController.SetDeviceExportable(holder);
+                    try {
+                        await ClientContext.ConfigController.SetDeviceExportable(holder);
+                    } catch (Exception ex) {
+                        App.OnError(ex, "Ошибка сохранения признака выгрузки устройства");
+                    }
                 }
             }
         }
@@ -119,7 +123,11 @@
             object sender, PropertyChangedEventArgs e) {
             if(sender is FrontEntityConfigOptionHolder holder) {
                 if(e.PropertyName == "Value") {
-                    holder.Id = await ClientContext.ConfigController.OnEntityConfigChanged(holder);
+                    try {
+                        holder.Id = await ClientContext.ConfigController.OnEntityConfigChanged(holder);
+                    } catch (Exception ex) {
+                        App.OnError(ex, "Ошибка сохранения настройки");
+                    }
                 }
             }
         }
@@ -131,14 +139,22 @@
         private async void OnSubscriptionEntityChanged(
             object sender, PropertyChangedEventArgs e) {
             if (sender is ServiceSubscriptionHolder holder) {
-               await ClientContext.ConfigController.UpdateSubscription(
-                   holder.Entity.Id, holder.Token, holder.Exportable, holder.Name);
+                try {
+                    await ClientContext.ConfigController.UpdateSubscription(
+                        holder.Entity.Id, holder.Token, holder.Exportable, holder.Name);
+                } catch (Exception ex) {
+                    App.OnError(ex, "Ошибка сохранения подписки");
+                }
             } 
             
             // Config option holders passed to this handler get the server-assigned id written into
             // their entity.
             if (sender is FrontEntityConfigOptionHolder frontEntity) {
-                frontEntity.Entity.Id = await ClientContext.Remote.Config.SetConfig(frontEntity.Entity);
+                try {
+                    frontEntity.Entity.Id = await ClientContext.Remote.Config.SetConfig(frontEntity.Entity);
+                } catch (Exception ex) {
+                    App.OnError(ex, "Ошибка сохранения настройки");
+                }
             }
         }
 
